Corrugated sheets hand out ledge construction lines in one form only. There is one line per cross-section point at ledge height, placed halfway to the next point and as long as the box. A single flat ledge therefore also yields a line on the flank beside it, and no line marks the edges of a ledge. Code in the assembly should be able to ask for lines on the real flat ledges only, either centred or along both edges, with an optional setback from both sheet ends. A negative setback is an error, and one that leaves no length gives no lines. The lines collected today must stay the same.

CollectLines does three jobs in one body. It finds the section and the ledge height, it picks points from the section polygon, and it stretches each point into a Line3 along the box. The first and last jobs are useful to anybody who wants lines on a corrugated sheet. The middle job fixes one particular selection, and a caller has no way to influence it.

The selection is looser than the word ledge suggests. The loop tests only poly.Points[i].z against ledgeHeight, with a tolerance of 1.0E-5, and then adds the midpoint between point i and point j. Point j is never tested, and the comment above the loop says so openly. As a result, the last point of every ledge is also paired with the first point of the descending flank.

A small section shows this. I take four points, written as (y, z): (0, 0), (30, 40), (70, 40) and (100, 0), with a ledge height of 40. For i = 1 the present loop adds (50, 40), which is the centre of the ledge. For i = 2 it adds (85, 20), which lies halfway down the flank. One ledge gives two lines, and only one of them is on the ledge.

I do not want to tighten that condition in place. CollectLines is an override, so its results probably feed roof code that works with whatever list it gets, and BaseRoofCrease does look up CorrugatedSheetElement children. Dropping the flank lines there would change construction lines that existing models may rely on. The selective behaviour therefore belongs in a separate method, CollectLedgeLines, while CollectLines keeps its loop and its one-sided test.

The new method needs two choices from its caller. The first is where the line sits across the ledge, and a small enum, LedgeLinePlacement, expresses this with Middle and Edges. I avoid separate left and right members because the order of the polygon points depends on the winding of the section, and a name such as left would promise something I have not established. Edges always gives both sides, so the winding does not matter.

The second choice is the setback at the ends. Today localDir is simply size.x along local x, so every line runs from the start of the box to its end. A caller who needs lines that stop short of both ends would have to shorten them afterwards in global coordinates. It is simpler to do this where the local x axis and the box length are both at hand, before MultPoint is applied.

To identify a ledge, I could just require that points i and j both lie at ledge height. That is enough for the four-point section, but it fails when a ledge carries an extra point in its middle. With (30, 40), (50, 40) and (70, 40) it would report two half ledges, and the Edges placement would return the point at 50 twice. I therefore look for whole runs of consecutive points at ledge height and use the first and last point of each run.

A run starts at a point at ledge height whose predecessor is not at that height. From there the walk goes forward with the same modulo wrap that CollectLines uses, so a ledge that crosses the end of the point list is still found as one run. If the section is stored as (70, 40), (100, 0), (0, 0), (30, 40), index 0 is skipped because its predecessor, index 3, is also at ledge height. Index 3 then starts the run, which ends at index 0.

The walk always terminates, because the predecessor of the start is known not to be at ledge height and stops the loop at the latest. A run of one point is ignored, since a peak that only touches the height is not a flat ledge. If every point lies at ledge height, no run has a start and nothing is added. That is acceptable, because such a polygon has no area and is not a real sheet section.

For the first example section, Middle gives the single point (50, 40), and Edges gives (30, 40) and (70, 40). With a box length of 6000 and a setback of 50, each line runs from local x 50 to 5950. With a setback of 3000, the remaining length is 0 and no line is added. A negative setback would push the lines beyond the sheet, so it raises ArgumentOutOfRangeException, and writing the check as a negated comparison makes it catch NaN as well.

Both methods should share the surrounding work instead of copying it. GetLedgeSection takes over the cast of the first Bough solid, the search for the BaseRoofCrease parent, the LedgeHeight lookup and CreatePolyYZ(0), all in their present order. It returns false in the two cases where CollectLines returns early today. AddLinesAlongLength takes over the GetBoxParameter part, and IsAtLedgeHeight holds the tolerance comparison, so the two selections cannot drift apart on what counts as ledge height.

CollectLines passes a setback of 0.0 to the shared helper. The start offset is then a zero vector and the end offset is size.x, so the end points equal those it computes now. The check for a used-up length applies only when the setback is greater than zero. A box with an odd length therefore still behaves in CollectLines as it does today, instead of silently losing its lines.

I keep the method and the enum internal, matching CollectLines, because the likely users are the roof classes in the same assembly. No field is introduced, since the tolerance is a constant and both choices are arguments. The serialized form of the element therefore stays as it is, and neither cloning nor undo needs attention. The header comment should mention the second way to collect lines, because it currently describes only the first.

Tests should pin down the unchanged path first: for the four-point section, CollectLines still gives the lines through (50, 40) and (85, 20) at full length. For the new method I would cover both placements, the ledge with an extra middle point, the ledge that wraps around the end of the point list, and a lone peak. I would also cover setbacks of 0, 50, exactly half the length, and a negative value. One assumption still has to be checked against real sections, namely that the polygon does not repeat its first point at the end, because a repeated peak would look like a ledge of zero width.

@@ -3,7 +3,8 @@
  * views, and it clones with a new guid while an undo copy keeps the old one. CollectTopFaces keeps
  * the solid faces that point upward. CollectLines finds cross-section points at the crease's ledge
  * height and turns each one into a line running along the element's box length, which callers use
- * as ledge construction lines.
+ * as ledge construction lines. CollectLedgeLines is the selective variant: it only considers flat
+ * ledges, places the lines in the middle or along both edges, and can stop short of the box ends.
  */
 using Torvolio.CyCore;
 using Torvolio.CyGUI.Base;
@@ -38,6 +39,22 @@
 
 namespace FenviVan.MelvaTix.Elements.Beams
 {
+    /// <summary>
+    /// Tells where lines are placed across a flat ledge of a corrugated sheet.
+    /// </summary>
+    internal enum LedgeLinePlacement
+    {
+        /// <summary>
+        /// One line halfway between the two edges of the ledge.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Two lines, one along each edge of the ledge.
+        /// </summary>
+        Edges
+    }
+
     [Serializable]
     public class CorrugatedSheetElement : SheetBaseElement, ICloneable
     {
@@ -123,6 +140,11 @@
             return ResourceHelper.GetString("strCorrugatedSheetElement");
         }
         #endregion
+
+        /// <summary>
+        /// Cross-section points closer than this to the ledge height count as lying on it.
+        /// </summary>
+        private const double LedgeHeightTolerance = 1.0E-5;
 
         public CorrugatedProperties CorrugatedProps
         {
@@ -171,44 +193,129 @@
 
         internal override void CollectLines(Line3List ledgeConstructionLines)
         {
+            double ledgeHeight;
+            Poly3 poly;
+            if (!this.GetLedgeSection(out ledgeHeight, out poly)) return;
+
+            Vector3List points = new Vector3List();
+
+            // Wraps around with a modulo, so the last point pairs with the first. Example: with 4
+            // points, i = 3 gives j = 0. Only point i has to lie at ledge height.
+            for (int i = 0; i < poly.Points.Count; i++)
+            {
+                int j = (i + 1) % poly.Points.Count;
+
+                if (IsAtLedgeHeight(poly.Points[i].z, ledgeHeight))
+                {
+                    points.Add((poly.Points[i] + poly.Points[j]) * 0.5);
+                }
+            }
+
+            this.AddLinesAlongLength(points, 0.0, ledgeConstructionLines);
+        }
+
+        /// <summary>
+        /// Adds lines for the flat ledges of the cross section only. A flat ledge is a run of two
+        /// or more consecutive points at ledge height. Unlike CollectLines, no line is placed on
+        /// the flank next to a ledge.
+        /// </summary>
+        /// <param name="ledgeLines">Receives the lines. Lines already in it are kept.</param>
+        /// <param name="placement">Where the lines lie across each ledge.</param>
+        /// <param name="endSetback">Distance kept free at both box ends. Must not be negative. If
+        /// it uses up the whole box length, no lines are added.</param>
+        internal void CollectLedgeLines(Line3List ledgeLines, LedgeLinePlacement placement, double endSetback)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(endSetback >= 0.0)) throw new ArgumentOutOfRangeException("endSetback");
+
+            double ledgeHeight;
+            Poly3 poly;
+            if (!this.GetLedgeSection(out ledgeHeight, out poly)) return;
+
+            Vector3List points = new Vector3List();
+            int count = poly.Points.Count;
+
+            for (int first = 0; first < count; first++)
+            {
+                // A ledge starts at a point at ledge height whose predecessor is not.
+                int previous = (first + count - 1) % count;
+                if (!IsAtLedgeHeight(poly.Points[first].z, ledgeHeight)) continue;
+                if (IsAtLedgeHeight(poly.Points[previous].z, ledgeHeight)) continue;
+
+                // The walk may wrap around, and it stops at the predecessor at the latest.
+                int last = first;
+                while (IsAtLedgeHeight(poly.Points[(last + 1) % count].z, ledgeHeight))
+                {
+                    last = (last + 1) % count;
+                }
+
+                // A single point only touches the ledge height and forms no ledge.
+                if (last == first) continue;
+
+                if (placement == LedgeLinePlacement.Edges)
+                {
+                    points.Add(poly.Points[first]);
+                    points.Add(poly.Points[last]);
+                }
+                else
+                {
+                    points.Add((poly.Points[first] + poly.Points[last]) * 0.5);
+                }
+            }
+
+            this.AddLinesAlongLength(points, endSetback, ledgeLines);
+        }
+
+        /// <summary>
+        /// Gets the ledge height and the cross section at the start of the sheet. Returns false if
+        /// the sheet has no spline solid or no enclosing roof crease.
+        /// </summary>
+        private bool GetLedgeSection(out double ledgeHeight, out Poly3 poly)
+        {
+            ledgeHeight = 0.0;
+            poly = null;
+
             SolidPolyAlongSpline spline = CorrugatedProps.Bough.Solids[0] as SolidPolyAlongSpline;
-            if (spline == null) return;
+            if (spline == null) return false;
 
             // The ledge height comes from the enclosing roof crease. Without one, no lines are
             // added.
             BaseRoofCrease roofCrease = this.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
-            if (roofCrease == null) return;
-
-            double ledgeHeight = roofCrease.CreaseProperties.Data.CorrugatedSheetCladding.LedgeHeight;
-
-            Vector3List points = new Vector3List();
-            Poly3 poly = spline.CreatePolyYZ(0);
-
-            // Wraps around with a modulo, so the last point pairs with the first. Example: with 4
-            // points, i = 3 gives j = 0. Only point i has to lie at ledge height.
-            for (int i = 0; i < poly.Points.Count; i++)
-            {
-                int j = (i + 1) % poly.Points.Count;
-
-                if (Math.Abs(poly.Points[i].z - ledgeHeight) < 1.0E-5)
-                {
-                    points.Add((poly.Points[i] + poly.Points[j]) * 0.5);
-                }
-            }
-
+            if (roofCrease == null) return false;
+
+            ledgeHeight = roofCrease.CreaseProperties.Data.CorrugatedSheetCladding.LedgeHeight;
+            poly = spline.CreatePolyYZ(0);
+            return true;
+        }
+
+        private static bool IsAtLedgeHeight(double z, double ledgeHeight)
+        {
+            return Math.Abs(z - ledgeHeight) < LedgeHeightTolerance;
+        }
+
+        /// <summary>
+        /// Turns each cross-section point into a line along the box length, shortened by
+        /// endSetback at both ends.
+        /// </summary>
+        private void AddLinesAlongLength(Vector3List points, double endSetback, Line3List ledgeConstructionLines)
+        {
             Matrix34 src = null;
             Vector3 size = null;
             // If GetBoxParameter fails, the collected points add no lines.
             if (this.GetBoxParameter(out src, out size))
             {
-                // Each midpoint is extended by the box length along local x, and both ends are
+                // A setback that uses up the whole box length leaves no line.
+                if (endSetback > 0.0 && size.x - 2.0 * endSetback <= 0.0) return;
+
+                // Each point is extended along local x between the two setbacks, and both ends are
                 // mapped to global coordinates by the box matrix.
-                Vector3 localDir = new Vector3(size.x, 0, 0);
+                Vector3 localStart = new Vector3(endSetback, 0, 0);
+                Vector3 localEnd = new Vector3(size.x - endSetback, 0, 0);
 
                 foreach (var p in points)
                 {
-                    Vector3 a = src.MultPoint(p);
-                    Vector3 b = src.MultPoint(p + localDir);
+                    Vector3 a = src.MultPoint(p + localStart);
+                    Vector3 b = src.MultPoint(p + localEnd);
 
                     ledgeConstructionLines.Add(new Line3(a, b));
                 }
